While the modal export form is open, every run of its export command reloads the document browser behind it. Someone who exports several times in one sitting pays for a full reload each time, for a list they cannot work with until the form ends. Reload the browser at most once per sitting, when the form ends, and only if an export was actually run. Browsers with no refresh command must keep working, and the calling command must always be finished. Opening the form without a selection should also stop doing work whose result is never used.

The handler I attach to EksportujDokumenty looks up the browser's Refresh command and executes it straight away, each time the export command runs. The form is shown on ModalTarget.Main, so it sits over the browser and the user cannot usefully look at the list until the form is gone. The refresh is probably the costliest thing this method sets off, since it most likely goes back to the server for the rows. Its cost is therefore multiplied by the number of exports, although only the last result is ever looked at.

The natural moment for the reload is the callback passed to BeginRun, which today only calls cec.Finished. The command handler then has just to remember that an export ran, and the end callback does the reload once. Take a user who runs the export three times and then ends the form: the present lines execute Refresh three times, the new ones once. For a user who opens the form and leaves without exporting, both give zero reloads, because the remembered value is still false. That second case is why I do not simply refresh on every end of the form: it would add a reload where there is none today.

I keep the remembered state in two local variables captured by the lambdas, not in fields. The program registers one instance of this provider in its registry, so fields would be shared by every export started through it, and two forms open over different browsers could consume each other's state. Locals belong to a single call, and each form carries its own.

The order of events needs care. I cannot be sure from this code whether the export command may itself end the form, in which case the end callback could run before my handler does. With only one variable the callback would see no export and the handler would set a value that nobody reads, so the reload would be lost. A second variable records that the form has ended, and the handler refreshes immediately when it finds that set. In that order the outcome is the same as now: one export, one refresh from the handler.

Moving the refresh next to cec.Finished brings a new risk. If Refresh throws there, the context would never be finished and the calling command would hang, whereas today the two are in separate callbacks. I put the refresh in a try block and cec.Finished in the finally block, so the context is finished either way and the exception still propagates. In the usual order the refresh also still comes before cec.Finished, as it does at present. The visible difference is timing: the list behind the form stays as it was until the form ends, and a failing refresh surfaces at that point and not during the export command.

Because two callbacks can now ask for the refresh, the ContainsKey check and the execution go into one small private method, which keeps a browser without a Refresh command a silent no-op in both paths. The description at the top of the file says the refresh follows the command, which stops being true, so it has to be reworded, and the method deserves a summary stating when the reload happens. In UruchomEksport a new Guid is generated on every call and never read; it is a tiny cost next to a reload, but it is pure waste on the same form-opening path, so it goes too.

Tests should count executions of Refresh against a browser scope: three export commands followed by the end of the form give one, no export gives zero, and a browser lacking the command gives zero with no exception. One more should end the form before the handler runs and still expect a single refresh. Another should make Refresh throw in the end callback and check that cec.Finished is called all the same. It is also worth checking by hand that the browser accepts a refresh from within the end callback; I expect it does, since the browser is the parent scope of the form and probably outlives it.

@@ -2,8 +2,9 @@
  * Exports to Rewizor GT by passing the selected document ids to a modal export form, choosing the
  * form's input by the browser's document type, and closing the command context when that form
  * ends. Trade documents get both the id list and the full id-to-type map, while warehouse and
- * finance documents get only the id list. After the form's EksportujDokumenty command runs, the
- * source browser is refreshed when it defines a Refresh command.
+ * finance documents get only the id list. When the form ends after at least one run of its
+ * EksportujDokumenty command, the source browser is refreshed once, provided that it defines a
+ * Refresh command.
  */
 using SELTENIX.Core.Client.Business.Interfaces;
 using SELTENIX.Core.Client.Business.Scopes;
@@ -23,6 +24,10 @@
       get { return "Rewizor GT"; }
     }
 
+    /// <summary>
+    /// Opens the export form for the given ids and finishes cec when the form ends. The browser is
+    /// refreshed at that point, once for all exports run in the form, and not at all if none was.
+    /// </summary>
     public void EksportZaznaczonych(CommandExecutionContext cec, BrowserScope browser, Dictionary<long, int> ids)
     {
       EksportDoEDIPPWybor dsEks = new EksportDoEDIPPWybor();
@@ -42,9 +47,29 @@
       FormScope view = new FormScope(browser, "EksportDoEDIPPControlView");
       view.DefaultUiTarget = Core.Client.UiTargets.ModalTarget.Main;
       view.Elements["DS"] = dsEks;
-      view.AddCommandHandler(ExecutionStage.Command, "EksportujDokumenty", (o, e) => 
-        { if (browser.Commands.ContainsKey("Refresh")) browser.Commands["Refresh"].Execute(); });
-      view.BeginRun((o, e) => { cec.Finished(); });
+      // Kept in locals, because one provider instance serves every export form.
+      bool wyeksportowano = false;
+      bool zakonczono = false;
+      view.AddCommandHandler(ExecutionStage.Command, "EksportujDokumenty", (o, e) =>
+      {
+        wyeksportowano = true;
+        // If the form has already ended, its end callback can no longer do the refresh.
+        if (zakonczono)
+          OdswiezPrzegladarke(browser);
+      });
+      view.BeginRun((o, e) =>
+      {
+        zakonczono = true;
+        try
+        {
+          if (wyeksportowano)
+            OdswiezPrzegladarke(browser);
+        }
+        finally
+        {
+          cec.Finished();
+        }
+      });
     }
 
     /// <summary>
@@ -53,10 +78,15 @@
     /// </summary>
     public void UruchomEksport(CommandExecutionContext cec, Scope scope)
     {
-      System.Guid guid = System.Guid.NewGuid();
       FormScope view = new FormScope(scope, "EksportDoEDIPPControlView");
       view.DefaultUiTarget = Core.Client.UiTargets.ModalTarget.Main;
       view.BeginRun((o, e) => { cec.Finished(); });
     }
+
+    private static void OdswiezPrzegladarke(BrowserScope browser)
+    {
+      if (browser.Commands.ContainsKey("Refresh"))
+        browser.Commands["Refresh"].Execute();
+    }
   }
 }
